The filter box over the shared parameter definitions only finds names that contain the typed text as one unbroken piece. Typing "width door" misses "Door Width", and there is no way to leave names out. With a long shared parameter file that makes narrowing the tree slow.

Let the box take several words in any order, all of which must occur in the name. A word with a leading minus should hide names containing it, and double quotes should keep a phrase together. The filter should also stay in force when the definitions are regrouped or another file is loaded.

FilterByString today makes one decision per definition: it is visible when the text is null or empty, or when definition.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) is at least 0. The whole content of the box is therefore a single needle, spaces included. That suits one word, but a second word only helps if the user already knows the exact order and spacing of the name, which is what somebody searching usually does not know.

Take the names "Door Width", "Door Height" and "Door Fire Rating". With "width door" every IndexOf call returns -1, so all three are hidden. If the text is read as two words that must both occur, "Door Width" stays and the other two go. With "door -fire" the present test again hides everything, because no name contains that literal string; under the new reading "Door Width" and "Door Height" stay visible and "Door Fire Rating" is hidden.

I want this to work through the text that already reaches FilterByString, and not through extra properties for a match mode or a separate exclusion text. Such properties would need new controls in the form before anybody could use them, while a small syntax in the existing box is usable at once. The method keeps its signature, and the comparison stays OrdinalIgnoreCase, so a single plain word gives the same answer as before.

Splitting on spaces alone would take away the one thing the present match does well, finding an exact phrase, so double quotes keep that available. One regular expression describes a term: an optional minus, then either a quoted phrase or a run of non-space characters. GetFilterTerms applies it and returns either the required or the excluded terms, and ContainsTerm holds the name comparison for both. The only new import is System.Text.RegularExpressions, which is part of the standard library. It also brings in a type called Group, which Autodesk.Revit.DB has as well, so I avoid writing that type name and go through match.Groups.

The comment on FilterString says the setter runs on every keystroke, so half-typed input is the normal case and must not make the tree blink. The closing quote is optional, which means that "fire ra with only an opening quote already searches for the phrase fire ra. A lone minus or a lone quote yields an empty term and is dropped, so on the way from "door " to "door -fire" the result at "door -" stays that of "door". Quotes only have meaning at the start of a term; a word such as 3" is still searched as it stands.

Some inputs do change meaning, and that follows from the request. "door width" now also finds "Width of Door", a trailing space no longer matters, and text made only of spaces shows everything. A leading minus no longer searches for itself, but putting it in quotes does. Terms match inside words, as the present test does, so "-fire" also hides "Fireproof". A null text is turned into an empty string, yields no terms and leaves every definition visible, as it does now.

The other gap is in the rebuild of the definitions. Once the groups or data types are read, the code goes straight to raising PropertyChanged for DefinitionsBy, with no filtering in between. The form sets FilterBy from its radio buttons and SharedParametersFile from a file dialog; both probably lead to this rebuild, and fresh entries probably start out visible, so the tree would show everything while the box still holds text. I call FilterByString with _FilterString just before the notification, so the tree receives a collection that is already filtered. With an empty filter that call only marks each entry visible, the same as clearing the box.

Tests should pin the two examples above, a quoted phrase against the same words in reverse order, an unclosed quote, a lone minus, and null or empty text showing everything. One more should set a filter, switch FilterBy, and check that the rebuilt entries still respect it. Constructing the view model needs a Revit session, so those cases probably have to run inside one. What becomes of a ticked definition that the filter hides is a separate question, which I leave as it is.

@@ -5,6 +5,7 @@
 using Autodesk.Revit.DB;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using RevitTools.Common.ExtensionMethods;
 using RevitTools.Services;
 
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Bound with UpdateSourceTrigger=PropertyChanged, so this setter runs on every keystroke
-        /// in the filter box.
+        /// in the filter box. Words may come in any order and must all occur in the name, a word
+        /// with a leading minus hides the names containing it, and double quotes keep a phrase
+        /// together: door "fire rating" -glass.
         /// </summary>
         public string FilterString
         {
@@ -238,6 +241,8 @@
                 else
                     this.GetDefinitionsByGroups(sharedParamsFile);
             }
+            // The containers are new, so the text still in the filter box has to be applied again.
+            this.FilterByString(this._FilterString);
             this.NotifyPropertyChanged(nameof(DefinitionsBy));
         }
 
@@ -322,8 +327,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FilterByString(string text)
         {
+            List<string> requiredTerms = GetFilterTerms(text, false);
+            List<string> excludedTerms = GetFilterTerms(text, true);
             foreach (DefinitionContainer definition in this._Definitions.SelectMany(group => group.Definitions))
-                definition.IsVisible = string.IsNullOrEmpty(text) || definition.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            {
+                definition.IsVisible = requiredTerms.All(term => ContainsTerm(definition, term))
+                    && !excludedTerms.Any(term => ContainsTerm(definition, term));
+            }
+        }
+
+		/// <summary>
+		/// Splits the filter text and returns either the terms with a leading minus or those without.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetFilterTerms(string text, bool excluded)
+        {
+            // The closing quote is optional, so a phrase already works while it is being typed.
+            // A lone minus or quote gives an empty term, which is dropped.
+            string pattern = @"(?<not>-)?(?:""(?<term>[^""]*)""?|(?<term>\S*))";
+            return Regex.Matches(text ?? string.Empty, pattern).Cast<Match>()
+                .Where(match => match.Groups["not"].Success == excluded)
+                .Select(match => match.Groups["term"].Value)
+                .Where(term => term.Length > 0).ToList();
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ContainsTerm(DefinitionContainer definition, string term)
+        {
+            return definition.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
